`vc_ground` prints the heights round a point and the steepest step between neighbours, but it doesn't say where in that area a building would sit best. Finding the levelest place for a foundation of a given size means comparing rows of numbers by eye.

Accept an optional fifth argument, the side of a square in metres. Report the levelest square of that size in the sampled area, with its centre, lowest and highest ground and rise. Squares that include points without the game's own ground don't count. Say so when no square fits or qualifies. Without a usable side, the output stays as it is.

The command already collects what is needed to judge a building site. It fills `grid` with heights from `SiteSurvey.GroundAt` and counts how many points have the game's own ground. It then prints the steepest step before the rows of heights. The class summary says the command is for fitting the levelling to the step a building's foundation repairs, so the natural next question is where a foundation of a given size needs the least repair. Nothing in the output answers that.

The steepest step cannot stand in for an answer, because it describes one pair of neighbours in the whole area. Take a steady slope that climbs 0.3 m on every 2 m step. The steepest step is 0.3 m, yet a square three steps wide climbs 0.9 m from one edge to the other. What a foundation meets is the difference between the lowest and highest ground under it, so that is the quantity I want to minimise.

I make the side a fifth positional argument, after radius and step. The other arguments are positional, and a keyword would be a second style of parsing for one option. `Read` already handles a plain number in the invariant culture, so it serves here too. Today a fifth argument is never read, so a call with up to four arguments keeps its output exactly, apart from the usage line, which now names the side.

A side that is missing, unreadable, zero or negative means no search. This follows the way a bad radius or step quietly becomes its default, where the default for the side is simply not to look. Testing `side > 0f` also turns away a parsed NaN, because that comparison is false for NaN. An infinite side passes that test, but it is then refused as larger than the grid before it is ever converted to an integer.

The sampling loop has one gap. It counts the points where `HasGameGround` holds but does not remember which points they were. A height from a point without the game's ground is probably a substitute of some kind, and a run of substitutes could look perfectly level. I therefore keep the answers in a `known` array of the same shape as `grid` and take the count from it. `HasGameGround` is still called once per point with the same coordinates, so `withGround` comes out the same.

A square that contains even one unknown point is passed over entirely. Ignoring only the unknown points would be more lenient, but it would favour squares about which the command knows least. If every square is passed over, the command says that none lies wholly on the game's ground. I do not use `GroundLoaded` as a condition, because the existing message counts it separately, as a subset of the points where the ground was found.

The side has to be turned into whole steps, and I round up. A building of 5 m on a 2 m grid needs three steps, and looking at only two would leave part of it unexamined. The report prints the size actually examined, so that call speaks of a 6 m square. Subtracting 0.001 before `CeilToInt` keeps a quotient that lands slightly above a whole number from gaining an extra step.

The grid may be smaller than the user expects, because `n` is clamped to 20. Radius 100 with step 0.5 reaches only 10 m out from the centre, so the points span 20 m and a side of 30 cannot fit. In that case I print how far the points reach instead of silently shrinking the square. The comparison allows one centimetre, so that a side equal to the full width is not refused over floating-point error.

Ties deserve care because this is a tool for flat test worlds, where many squares may have the same rise. Keeping the first one found would always point to the south-west corner. I prefer the square whose centre is nearest the requested point, and I compare rises rounded to whole centimetres so that tiny float differences do not decide. Twice the offset from the centre is always an integer number of steps, so the distance comparison stays exact even when a square has no grid point at its middle.

Take `vc_ground 100 200 10 2 6` on level ground that is known everywhere. At present it gives the counts, the surfaces, the steepest step and eleven rows, and the 6 has no effect. With the new argument `n` is still 5 and the square is three steps wide, so there are eight positions each way, 64 squares in all. All have a rise of 0.00 m. Four of them are equally near the middle, and the first of those in scan order is reported, centred on (99, 199). The rows are the same as before.

With a side of 30 in that same call, the points span 20 m. The new line then says that no 30 m square fits and that the points reach only 20 m across, and the rows follow as usual. The line comes straight after the steepest step, so the two summaries stand together above the table.

A brute-force search is enough here. The largest grid is 41 by 41, and a square of 20 steps has 441 positions of 441 points each, which is under 200,000 reads for a command typed by hand. Sliding minimum and maximum windows would be faster, but they would need far more code than this deserves. I put the extent of one square in its own method, so that the rule about unknown points is stated in one place.

`HoeCommand` calls `GroundCommand.Coord`, and neither that method's signature nor its behaviour needs to change. Tests should pin down a tilted grid with one level patch, a flat grid that selects the square nearest the middle, and a level patch with one unknown point that loses to a rougher known one. They should also cover a side that needs rounding up, one equal to the full width and one beyond it. A final check is that a call without a side prints the same lines as today.

@@ -3,7 +3,8 @@
  * is a test world, reads the point through Coord and Read, and samples SiteSurvey into a square
  * grid. It then prints how many grid points have the game's own ground and lists every surface a
  * vertical ray meets at the centre. From that same grid it reports the steepest step between
- * neighbours and prints the heights row by row.
+ * neighbours and prints the heights row by row. Given a side in metres, it also looks through the
+ * grid for the levelest square of that size.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,16 @@
 namespace VikingColonies.DevTools
 {
     /// <summary>
-    /// <c>vc_ground x z [radius] [step]</c>: what the game says the ground is, in a square of
-    /// points around one point, and the steepest of those steps. For fitting the levelling to
+    /// <c>vc_ground x z [radius] [step] [side]</c>: what the game says the ground is, in a square of
+    /// points around one point, and the steepest of those steps; with a side in metres, also the
+    /// levelest square of that size among them. For fitting the levelling to
     /// the step a building's foundation repairs, on a flat test world where planting one helps
     /// nothing.
     /// </summary>
     internal sealed class GroundCommand : ConsoleCommand
     {
         public override string Name => "vc_ground";
-        public override string Help => "VikingColonies (test worlds): 'vc_ground <x> <z> [radius 10] [step 2]' logs the ground's heights round a point, rows north to south, with the steepest step between neighbours (to the centimetre with a step under 1 m)";
+        public override string Help => "VikingColonies (test worlds): 'vc_ground <x> <z> [radius 10] [step 2] [side]' logs the ground's heights round a point, rows north to south, with the steepest step between neighbours (to the centimetre with a step under 1 m); with a side in metres, also the levelest square of that size";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -40,12 +42,15 @@
             // its default instead.
             if (args == null || args.Length < 2 || !Coord(args[0], mine.x, out float x0) || !Coord(args[1], mine.z, out float z0))
             {
-                BuildCommand.Print("vc_ground <x> <z> [radius] [step]");
+                BuildCommand.Print("vc_ground <x> <z> [radius] [step] [side]");
                 return;
             }
             float radius = args.Length > 2 && Read(args[2], out float r) ? r : 10f;
             // Steps under half a metre are raised to 0.5.
             float step = args.Length > 3 && Read(args[3], out float s) ? Mathf.Max(0.5f, s) : 2f;
+            // The side of the level square to look for. Missing, unreadable, zero or negative means
+            // no search.
+            float side = args.Length > 4 && Read(args[4], out float w) ? w : 0f;
             // This is the number of points out from the centre on each side. Radius 10 with step 2
             // gives n = 5, an 11 by 11 grid of 121 points. Radius 100 with step 0.5 gives 200,
             // which is clamped to 20, so the grid reaches only 10 m out. A tiny or negative radius
@@ -53,13 +58,16 @@
             int n = Mathf.Clamp(Mathf.RoundToInt(radius / step), 1, 20);
 
             float[,] grid = new float[2 * n + 1, 2 * n + 1];
+            // Which of those points have the game's own ground, for the search for a level square.
+            bool[,] known = new bool[2 * n + 1, 2 * n + 1];
             int withGround = 0; int loaded = 0;
             for (int zi = -n; zi <= n; zi++)
             {
                 for (int xi = -n; xi <= n; xi++)
                 {
                     grid[zi + n, xi + n] = SiteSurvey.GroundAt(x0 + xi * step, z0 + zi * step);
-                    if (SiteSurvey.HasGameGround(x0 + xi * step, z0 + zi * step)) withGround++;
+                    known[zi + n, xi + n] = SiteSurvey.HasGameGround(x0 + xi * step, z0 + zi * step);
+                    if (known[zi + n, xi + n]) withGround++;
                     if (SiteSurvey.GroundLoaded(x0 + xi * step, z0 + zi * step)) loaded++;
                 }
             }
@@ -101,6 +109,7 @@
                 }
             }
             BuildCommand.Print($"vc_ground: round ({x0:0}, {z0:0}), every {step:0.#} m, west to east; the steepest step {worst:0.0} m over {step:0.#} m at {where}");
+            if (side > 0f) PrintLevelest(grid, known, n, x0, z0, step, side);
             // Rows print from the highest z down, so north comes first. Two decimals are used only
             // when the step is under 1 m.
             for (int zi = 2 * n; zi >= 0; zi--)
@@ -110,6 +119,71 @@
                 for (int xi = 0; xi <= 2 * n; xi++) line.Append(grid[zi, xi].ToString(step < 1f ? " 00.00" : " 00.0", CultureInfo.InvariantCulture));
                 BuildCommand.Print(line.ToString());
             }
+        }
+
+        /// <summary>
+        /// Prints the square of the given side with the least rise from its lowest point to its
+        /// highest. Only squares wholly on the game's ground count.
+        /// </summary>
+        private static void PrintLevelest(float[,] grid, bool[,] known, int n, float x0, float z0, float step, float side)
+        {
+            float across = 2 * n * step;
+            // A centimetre of slack, so that a side equal to the grid's own width still fits.
+            if (side > across + 0.01f)
+            {
+                BuildCommand.Print($"vc_ground: no {side:0.#} m square fits, the points reach only {across:0.#} m across");
+                return;
+            }
+            // Rounded up to whole steps, so that the square never covers less than was asked for:
+            // a side of 5 with step 2 looks at squares of 6 m.
+            int cells = Mathf.Clamp(Mathf.CeilToInt(side / step - 0.001f), 1, 2 * n);
+            int whole = 0;
+            int best = int.MaxValue; int bestOff = int.MaxValue;
+            float low = 0f; float high = 0f; float x = x0; float z = z0;
+            for (int zi = 0; zi <= 2 * n - cells; zi++)
+            {
+                for (int xi = 0; xi <= 2 * n - cells; xi++)
+                {
+                    if (!Extent(grid, known, xi, zi, cells, out float lo, out float hi)) continue;
+                    whole++;
+                    // Whole centimetres, so that ground as good as equal counts as a tie, and the
+                    // tie goes to the square nearest the point asked for.
+                    int rise = Mathf.RoundToInt((hi - lo) * 100f);
+                    // Twice the offset of the square's centre, in steps: always a whole number.
+                    int dx = 2 * xi + cells - 2 * n;
+                    int dz = 2 * zi + cells - 2 * n;
+                    int off = dx * dx + dz * dz;
+                    if (rise > best || (rise == best && off >= bestOff)) continue;
+                    best = rise; bestOff = off;
+                    low = lo; high = hi;
+                    x = x0 + dx * 0.5f * step; z = z0 + dz * 0.5f * step;
+                }
+            }
+            if (whole == 0)
+            {
+                BuildCommand.Print($"vc_ground: no {cells * step:0.#} m square here lies wholly on the game's ground");
+                return;
+            }
+            BuildCommand.Print($"vc_ground: the levelest {cells * step:0.#} m square, of {whole} on the game's ground, is round ({x:0.##}, {z:0.##}): from {low:0.00} to {high:0.00}, a rise of {best / 100f:0.00} m");
+        }
+
+        /// <summary>
+        /// The lowest and highest ground in the square whose south-west corner is the given grid
+        /// point; false when any of its points lacks the game's ground.
+        /// </summary>
+        private static bool Extent(float[,] grid, bool[,] known, int west, int south, int cells, out float low, out float high)
+        {
+            low = float.MaxValue; high = float.MinValue;
+            for (int zi = south; zi <= south + cells; zi++)
+            {
+                for (int xi = west; xi <= west + cells; xi++)
+                {
+                    if (!known[zi, xi]) return false;
+                    low = Mathf.Min(low, grid[zi, xi]);
+                    high = Mathf.Max(high, grid[zi, xi]);
+                }
+            }
+            return true;
         }
 
         private static bool Read(string text, out float value) =>
